After the end button is pressed, the player always sits through the full five-second celebration before the driving game loads. Let a tap or click cut it short once the first second has passed, so repeat players need not wait. Without one, the timing should stay as it is.

When the end button fires OnEndProcessCalled, the particles and the three sounds start and then Invoke schedules EndGame with a fixed delay of 5. Nothing between that call and EndGame looks at input, so the wait is the same for someone seeing the bus for the first time and for someone painting their tenth one.

I want the wait to watch for a press while it runs. Keeping the Invoke and polling from a per-frame method would also work, but it needs a cancel call and a field remembering when skipping becomes legal, spread over several places. A coroutine started where the Invoke stands keeps the whole wait together, with the deadline as a local, and calls EndGame from a single point, so one celebration cannot end twice. It needs System.Collections for IEnumerator. Input.GetMouseButtonDown(0) covers the mouse, and Unity by default reports a first touch through it as well.

The main trap is the press that ends the painting: it may still read as down in the frame where the wait begins, which would skip the celebration at once. Ignoring input for the first second avoids that and absorbs an accidental double tap. It should also give the painted texture time to reach the bus, though how long ShowPaintedTextureOn takes still has to be checked. One difference from Invoke is that a coroutine stops if the game object is deactivated; that probably never happens during the celebration.

Say the button is pressed at time 20. Today a tap at 22 does nothing and EndGame runs at about 25; with the coroutine it runs at about 22. A tap at 20.4 is ignored, and with no later tap EndGame still comes at about 25, because the deadline is taken before the one-second pause. A test should pin down those two cases and the one with no tap. The header comment promises EndGame five seconds later, so it has to mention the early exit.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the painting minigame by listening for messages from the canvas, color pots, end
  * button and poster animation. Editing the canvas shows and enables the end button. Pressing it
- * shows the painted texture on the bus with particles and sounds, and five seconds later EndGame
- * saves the texture and loads the driving game. Tearing the poster resets the canvas and slides
+ * shows the painted texture on the bus with particles and sounds. Five seconds later, or sooner if
+ * the player taps after the first second, EndGame saves the texture and loads the driving game.
+ * Tearing the poster resets the canvas and slides
  * the poster back from the restart point, re-enabling the end button once the move completes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Minigame6Main : MonoBehaviour {
@@ -96,7 +98,20 @@
 		boomSound.Play();
 		busAliveSound.Play();
 		
-		Invoke("EndGame", 5);
+		StartCoroutine( WaitForEndGame() );
+	}
+	
+	IEnumerator WaitForEndGame(){
+		float endTime = Time.time + 5;
+		
+		// Input is ignored for the first second, so that the press on the end button does not
+		// skip the celebration as well.
+		yield return new WaitForSeconds( 1 );
+		
+		while( Time.time < endTime && !Input.GetMouseButtonDown( 0 ) ){
+			yield return null;
+		}
+		EndGame();
 	}
 	
 	void OnStartTearPaper(){
